S_Kod_podzakladu does not cope with a code that is missing. Writing a database NULL through the entries registered on a FieldStack fails with an invalid cast. A raw write of null leaves the property returning null, and a later write of an empty code then counts as an edit. A missing value, null or database NULL, should mean the empty code on every write, including a direct property write, and must not make an already empty record dirty. Values of any other non-string type must still be refused with InvalidCastException, but the message should name the field and the type received.

The two write delegates that Register hands to the FieldStack both begin with a plain (string)val. That is fine for a string and for null, but DBNull.Value is an object of its own type, so the cast throws InvalidCastException before anything is stored. A FieldStack that carries names, types and untyped values is probably how rows get into this object, and a column without a value arrives from SqlClient as DBNull.Value. One record without a code is then enough to stop a load, although the lack of a code is an ordinary state.

Null gets past the cast but ends badly in another way. The raw delegate puts it straight into field_S_Kod_podzakladu, and the getter returns that field untouched, so readers get null where they otherwise get text. The property setter compares the stored field with Language.ZeroStr of the new value. After a raw null, writing "" compares null with whatever ZeroStr makes of the empty string, which is surely not null, so isDirty_S_Kod_podzakladu becomes true though nobody has entered anything.

The empty code already has a definite form: the one that ZeroStr gives for "", which the header says is applied at construction and on Reset. I want every missing value to end up as exactly that text. For the setter this means turning null into "" before ZeroStr is called. I do not know for certain what ZeroStr does with null, and this way the class no longer depends on it. A small private method can do both steps, and the setter can call it once and keep the result in a local, where today it computes the same value for the comparison and again for the assignment.

The conversion from object belongs in one place too, because both delegates need the same answer. It returns null for null and for DBNull.Value, the string itself for a string, and throws for anything else. Returning null instead of "" lets the raw delegate tell a missing value from a real empty string. That matters because the raw path deliberately stores text without normalising it, and I do not want to alter that for strings: a raw "" still lands as "", and a raw "12" still lands as "12".

The shortest alternative would be val as string in both delegates. It would take care of DBNull.Value, but it would also swallow an integer or a date passed by mistake and quietly blank the code. Calling ToString on everything is no better: an integer 12 would become a code without anyone deciding that it should. The entry is registered with typeof( string), so refusing other types is right. I keep InvalidCastException, so any handler that catches it today still does, and only the message gets better: it carries the registered name and the type that came in.

Normalising every raw write would be the other tempting step, since it would also remove the case the comment there mentions, where a later property write of the same text counts as a change. That would alter what a raw write of ordinary text stores, which callers may rely on, and it has nothing to do with missing values. So the comment stays true for texts, and I only need to word it so that it covers the missing case as well.

Take a raw write of DBNull.Value to a fresh object. Under the present lines the cast throws and the field keeps its old content. Under the new ones the field receives ZeroStr of "" with the class format, and the dirty flag is untouched because the raw path never sets it. A following property write of "" compares two equal texts and leaves the flag false. With a raw null in place of DBNull.Value, today's sequence ends with the flag true; afterwards it ends with false.

A boxed integer 12 registered under the name S_Kod_podzakladu throws today and still throws, now with the message "Field S_Kod_podzakladu takes a string, but got System.Int32." A property write of null on a record that holds a real code is still a genuine change: the code becomes empty, the flag is set and observers are notified, just as when "" is written.

Tests should pin down null and DBNull.Value through both registered writers, and null through the property, each compared with the value of a freshly built object. They should check that the flag stays false when the record is already empty and turns true when a real code is cleared by the setter. One more should confirm that a raw string is stored exactly as given, and another that an integer raises InvalidCastException with the field name in its message and leaves the stored text alone. The header comment should also state the rule for missing values.

@@ -3,7 +3,9 @@
  * construction, on Reset and on each property write. The property setter compares the normalised
  * value with the stored one. On a difference it stores the value, sets isDirty_S_Kod_podzakladu
  * and raises eventUpdate_S_Kod_podzakladu. Register exposes this setter, a raw field write and the
- * dirty flag to a FieldStack.
+ * dirty flag to a FieldStack. A missing value, null or the database NULL, is the empty code on
+ * every one of these writes. The FieldStack writes refuse any other value that is not a string
+ * with an InvalidCastException that names the field.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +32,14 @@
             }
         }
 
+        private static string NormalizeS_Kod_podzakladu( string text) {
+            // A missing code is the empty code, so null gives the same text as "" does.
+            if (text == null) {
+                text = "";
+            }
+            return Language.ZeroStr( text, format_S_Kod_podzakladu);
+        }
+
         public virtual string S_Kod_podzakladu {
             // Raw Access
             get {
@@ -38,8 +48,9 @@
             set {
                 // A write whose normalised form equals the stored text changes nothing, so
                 // observers see only real changes.
-                if (field_S_Kod_podzakladu != Language.ZeroStr( value, format_S_Kod_podzakladu)) {
-                    field_S_Kod_podzakladu = Language.ZeroStr( value, format_S_Kod_podzakladu);
+                string text = NormalizeS_Kod_podzakladu( value);
+                if (field_S_Kod_podzakladu != text) {
+                    field_S_Kod_podzakladu = text;
                     isDirty_S_Kod_podzakladu = true;
 
                     // Notify observers that value changed
@@ -69,14 +80,35 @@
             reflect.Register( name, null, typeof( string), delegate() {
                 return S_Kod_podzakladu;
             }, delegate( object val) {
-                S_Kod_podzakladu = (string)val;
+                S_Kod_podzakladu = TextS_Kod_podzakladu( name, val);
             }, delegate( object val) {
-                // Writes the field without normalising it, so a later property write of the same
-                // text can still count as a change if ZeroStr alters it.
-                field_S_Kod_podzakladu = (string)val;
+                // Writes a text without normalising it, so a later property write of the same
+                // text can still count as a change if ZeroStr alters it. A missing value is
+                // stored as the normalised empty code, so writing "" later changes nothing.
+                string text = TextS_Kod_podzakladu( name, val);
+                if (text == null) {
+                    text = NormalizeS_Kod_podzakladu( null);
+                }
+                field_S_Kod_podzakladu = text;
             }, delegate() {
                 return isDirty_S_Kod_podzakladu;
             });
+        }
+
+        private static string TextS_Kod_podzakladu( string name, object val) {
+            // Returns the text handed over by a FieldStack, or null when there is none. A
+            // database NULL comes as DBNull.Value, which cannot be cast to string.
+            if (val == null || val == DBNull.Value) {
+                return null;
+            }
+
+            string text = val as string;
+            if (text == null) {
+                // Same exception type as a plain cast gives, but with the field named.
+                throw new InvalidCastException( string.Format(
+                    "Field {0} takes a string, but got {1}.", name, val.GetType().FullName));
+            }
+            return text;
         }
 
         #endregion
